The player's art snaps to the new facing in a single frame whenever the stick direction changes, so quick reversals look like a pop rather than a turn. Designers want an inspector setting for how fast the character turns toward where it is moving. The default must keep today's instant snap, so scenes that are already tuned behave exactly as before.

Today the facing is set inside Update's `input.magnitude > 0.2f` block. There `direction` becomes `input * moveMult`, and if it is non-zero, `art.transform.rotation` is assigned `Quaternion.LookRotation` of that direction on the XZ plane. The assignment is immediate. Flicking the stick from left to right turns the art through 180 degrees between two frames. The input itself is eased by the Lerp and the speed ramps through the curves, so the body's motion is smoothed while its facing is not. The gap is simply that there is no turn rate anywhere.

I want a serialized turn speed in degrees per second, with 0 meaning "snap". That keeps the feature opt-in, and existing prefabs, which serialize no value, keep the current look. The facing computed from `direction` becomes a stored target. When the speed is positive, the art is moved toward that target each frame with `Quaternion.RotateTowards` by `turnSpeed * Time.deltaTime` degrees. I considered reusing the input Lerp idea with `Quaternion.Slerp` and a fraction per frame. That gives a rate that depends on the angle and never quite arrives, and a designer finds it harder to reason about than a fixed angular speed.

The turn has to keep going after the stick drops under the deadzone, or a quick flick would leave the art frozen halfway round. That is why the target is stored in a field instead of computed inline. It is a nullable `Quaternion?` because `default(Quaternion)` is not a valid rotation, and until the player has first moved there is nothing to turn toward. In snap mode I keep the direct assignment inside the same `direction.magnitude > 0` check. That way the art is written only while the stick is past the deadzone, exactly as now, and nothing else that might drive the art's rotation is overridden every frame. A turn speed of zero or below is treated as snap. A `moveMult` of 0 still yields a zero `direction`, so neither the target nor the rotation changes. The comment saying the rotation is skipped is reworded to say the facing is left alone. Once `died` is set, the whole block is bypassed, so a turn in progress stops where it is, which suits the death animation.

For example, take a reversal from facing +X to facing -X at 60 fps. With `turnSpeed` at 0 the art faces -X on the very next frame, as it does today. With `turnSpeed` at 720, each frame turns at most 12 degrees, so the 180-degree reversal takes 15 frames, or a quarter of a second. It finishes even if the stick is released after the first frame. Movement itself is untouched: `direction`, `acceleration` and FixedUpdate's velocity are computed as before, so the body reverses as fast as it does now and only the visual facing lags.

A test should pin three things. At 0 the art matches `LookRotation(direction)` after a single Update. At a positive speed the angle to the target shrinks by at most `turnSpeed * deltaTime` per frame. The turn keeps progressing after input returns to zero.

@@ -36,6 +36,13 @@
     private float moveMult = 1;
     [SerializeField]
     private GameObject art;
+    /// <summary>
+    /// Degrees per second the art turns toward the move direction. 0 or less snaps instantly.
+    /// </summary>
+    [SerializeField]
+    private float turnSpeed = 0f;
+    // Facing the art is turning toward; empty until the player first moves.
+    private Quaternion? targetRotation;
     [SerializeField]
     private Animator animator;
 
@@ -116,12 +123,21 @@
             if (input.magnitude > 0.2f)
             {
                 // moveMult is applied here and again in FixedUpdate, so a multiplier of 1.5 scales
-                // speed by 2.25. A multiplier of 0 gives a zero direction, so the rotation is
-                // skipped.
+                // speed by 2.25. A multiplier of 0 gives a zero direction, so the facing is left
+                // as it is.
                 direction = input * moveMult;
                 if (direction.magnitude > 0)
-                    art.transform.rotation = Quaternion.LookRotation(new Vector3(direction.x, 0, direction.y), Vector3.up);
+                {
+                    targetRotation = Quaternion.LookRotation(new Vector3(direction.x, 0, direction.y), Vector3.up);
+                    if (turnSpeed <= 0)
+                        art.transform.rotation = targetRotation.Value;
+                }
             }
+
+            // With a positive turn speed the art turns at that many degrees per second and keeps
+            // turning toward the last facing after the stick is released.
+            if (turnSpeed > 0 && targetRotation.HasValue)
+                art.transform.rotation = Quaternion.RotateTowards(art.transform.rotation, targetRotation.Value, turnSpeed * Time.deltaTime);
 
             // The animator gets the smoothed input strength, which PlayerAudio reads back for
             // footstep volume.
